Building a widget record loses information without a word. When a hex escape in a custom property's key or value cannot be decoded, the raw text comes back and nothing records the failure. Annotation items that are not supported form fields vanish from the widget list, and a field whose type has no matching reader ends up with an empty value, equally silently.

Make these events observable through the platform's standard tracing, with enough position detail to find the entry concerned, and without writing document text to the trace. The records and serialized output must stay exactly as they are.

There are three points where this builder makes a decision that costs information, and none of them leaves a trace. The catch in UnescapeName swallows any exception and returns xfaText. The type test in ToWidgetList ends in a bare continue. The switch on item.Type has no default, so an item that passes the class test but carries some other Type falls straight through to the code after it. Each behaviour is defensible, but someone looking at a strange record cannot tell which of them has happened.

The catch is the most misleading of the three. The result is a normal-looking string, so a caller has no means of telling text that needed no decoding from text whose decoding failed. It is also all or nothing: one bad escape discards whatever had already been decoded into strNewStr. I want to keep that result, because consumers may depend on it, and simply say that it occurred.

Take a custom property value of "/A#20B#zz". Today the two digits "zz" presumably fail to parse, the catch runs, and the full nine characters come back untouched, including the perfectly good #20. Afterwards the same nine characters come back, but a warning says that the escape in custom property 0 value was not decoded, gives FormatException as the cause, reports nine characters kept as is and, assuming the builder holds "/A B" by then, four already decoded. That last figure tells the reader whether the text was bad from the start or only near the end.

For the mechanism I choose TraceSource from System.Diagnostics. The class is static and has no logger handed to it, so passing one in would mean changing every entry point. TraceSource is in the standard library, lets the host decide where events go, and filters by level. Plain Trace.WriteLine would be shorter, but it offers neither a source name nor numeric ids, and ids are what a listener or a test can match without comparing message text.

Levels need some care. An undecodable escape and a field left without a value are both unexpected, so they are warnings, and the source lets warnings through by default. Skipping an unsupported item is routine, since an annotation may well hold things that are not form fields, so that is informational and stays quiet until somebody raises the switch. The per-item reading event is verbose for the same reason.

UnescapeName knows only the text, not where it came from, so a warning raised there would be hard to act on. BuildWidget does know. I therefore keep the one-argument method with its signature and let it forward to a private overload that also takes a description of the source. An optional parameter would look lighter, but it would break any code that passes the method as a delegate; an overload leaves such code alone.

For the description I need a number that a reader can use. extraFields.Count, read before the entry is appended, is exactly the position that entry will occupy in ExtraFields, so no separate counter is required and the warning can be matched to the record directly. The same reasoning applies in ToWidgetList, where fields.Count before the field is stored is its position among the widgets. The cost is a little string building per property, which is negligible beside the rest of the work.

I do not want document content in the trace. Property values and form entries may be personal, and a trace file often travels further than the document does. The messages therefore carry indexes, class names, type names and lengths. This is also why the catch writes the exception's type name and not its message: newer runtimes quote the offending input in a FormatException message, which would let the text in by the back door.

The skip event has one trap. A null item fails every is test, so today it reaches continue harmlessly. Calling GetType on it for the message would turn a silent skip into a NullReferenceException. The message therefore checks for null first and writes "null item" instead. Past that test the item cannot be null, so the verbose event may use it freely.

That verbose event sits just before the casts to FormWidget and PositionedWidget. If one of them throws, or a cast inside the switch does because Type and class disagree, the exception does not say which annotation was being read. With verbose tracing on, the last reading event does. I prefer this to catching and rethrowing, since it leaves the exceptions as they are and needs no wrapping of the loop body. I guard it with ShouldTrace because it runs for every field and would otherwise box its arguments for nothing.

For the missing reader, consider a ComboBoxField in annotation 2 whose Type is none of the handled values, while four widgets are already collected. At present no case assigns field.Value and the result has a null there with no explanation. With a default branch the value is still null, but a warning names annotation 2, the class, the type and widget 4. The branch does nothing else, so the output does not move.

Tests should attach a listener to the source and pin down ids and levels: one warning for a bad escape with the right property position, none for a valid one, and one informational event for a skipped item, including a null one, once the switch is raised. They should also compare returned strings and widgets with and without a listener, to show that tracing has no effect on results. Two things still have to be checked: that the project defines TRACE in its release build, since TraceEvent calls are compiled only then, and that listeners in use do not throw, because an exception raised by one inside the catch would escape.

@@ -8,11 +8,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
 internal static class WidgetBuilder
 {
+	/// <summary>
+	/// Reports what the builder leaves out or cannot read. Warnings pass by default; raise the
+	/// switch to Information or Verbose to follow the form fields one by one. Messages carry
+	/// positions, type names and lengths, never text taken from the document.
+	/// </summary>
+	internal static readonly TraceSource Log = new TraceSource("WidgetBuilder", SourceLevels.Warning);
+
+	// Event ids. Listeners may filter on them, so keep the numbers stable.
+
+	// Warning: a hex escape was malformed and the text was returned undecoded.
+	private const int UndecodedNameEvent = 1;
+	// Warning: a form field was added without a value.
+	private const int NoValueEvent = 2;
+	// Information: an annotation item was left out of the widget list.
+	private const int SkippedItemEvent = 3;
+	// Verbose: a form field is about to be read.
+	private const int ReadItemEvent = 4;
+
 	/// <summary>
 	/// Walks the tree depth first, one line per node, adding three spaces of indent per level. When
 	/// text is given and a node's text is at least as long, its first text.Length characters are
@@ -71,6 +90,15 @@
 	/// trailing '#' are dropped.
 	/// </summary>
 	internal static string UnescapeName(string xfaText)
+	{
+		return UnescapeName(xfaText, "unnamed source");
+	}
+
+	/// <summary>
+	/// Gives the same result as the one-argument form. The source tells where the text comes from
+	/// and is used only in the warning written when an escape cannot be decoded.
+	/// </summary>
+	private static string UnescapeName(string xfaText, string source)
 	{
 		int start = xfaText.IndexOf('#');
 
@@ -155,8 +183,14 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// One bad escape leaves the whole text undecoded, even the valid escapes before it.
+			// The exception message can quote the text, so only the exception type is written.
+			Log.TraceEvent(TraceEventType.Warning, UndecodedNameEvent,
+				"Hex escape in {0} not decoded ({1}): {2} characters kept as is, {3} already decoded were dropped.",
+				source, ex.GetType().Name, xfaText.Length, strNewStr.Length);
+
 			return xfaText;
 		}
 
@@ -192,14 +226,18 @@
 
 		foreach (KeyValuePair<string, string> property in info.CustomProperties)
 		{
-			string key = UnescapeName(property.Key);
+			// The number is the entry's position in ExtraFields, so that a warning can be matched
+			// to the record.
+			string source = "custom property " + extraFields.Count;
+
+			string key = UnescapeName(property.Key, source + " key");
 			// Only keys lose a leading slash; values are unescaped but otherwise kept.
 			if (key.Length > 0 && key[0] == '/')
 			{
 				key = key.Substring(1);
 			}
 
-			string value = UnescapeName(property.Value);
+			string value = UnescapeName(property.Value, source + " value");
 			extraFields.Add(new KeyValuePair<string, string>(key, value));
 		}
 
@@ -278,7 +316,22 @@
 				TextField editBox = item as TextField;
 
 				if (editBox == null && !(item is ComboBoxField) && !(item is CheckBoxField) && !(item is RadioButtonField) && !(item is ListBoxField))
+				{
+					// A null item fails every type test above and ends up here too.
+					Log.TraceEvent(TraceEventType.Information, SkippedItemEvent,
+						"Annotation {0}: {1} is not a supported form field and is left out.",
+						i, item == null ? "null item" : item.GetType().Name);
 					continue;
+				}
+
+				// Written before the casts below: if one of them throws, the last event tells which
+				// item was being read.
+				if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					Log.TraceEvent(TraceEventType.Verbose, ReadItemEvent,
+						"Annotation {0}: reading {1} of type {2} as widget {3}.",
+						i, item.GetType().Name, item.Type, fields.Count);
+				}
 
 				// Every accepted type must derive from both FormWidget and PositionedWidget, or
 				// these casts throw InvalidCastException.
@@ -324,6 +377,12 @@
 						field.ItemNames = listBox.Items.GetNames();
 						field.ItemValues = listBox.Items.GetValues();
 						break;
+					default:
+						// The class was accepted above, but no case reads a value for this Type.
+						Log.TraceEvent(TraceEventType.Warning, NoValueEvent,
+							"Annotation {0}: no value is read for {1} of type {2}; widget {3} has none.",
+							i, item.GetType().Name, item.Type, fields.Count);
+						break;
 				}
 
 				fields.Add(field);
